Let callers switch a radius analysis builder to hedgehog or contour line display together with the value that display needs. Today the mode, the spike length and the contour line count are separate properties. A caller must therefore make two assignments, and if the second fails, the builder keeps a half-applied display. For both modes we want a single call that takes the value. If native code refuses either the value or the mode, the caller should get the exception, with the previous mode and value still in effect as far as native code allows. The existing properties and enum values must behave as they do now.

The builder exposes its display configuration as independent properties. `DisplayMode` selects `Fringe`, `Hedgehog` or `ContourLines`, `SpikeLength` carries a double, and `NumberOfContourLines` carries an int. The comment on `DisplayMode` says that reads and writes go straight to native code and that nothing is cached, and the other two properties forward to native code in the same way. Each assignment is therefore its own native operation with its own status and its own chance to throw. Nothing in the class records that a spike length goes with the hedgehog display or that a line count goes with the contour display.

This makes an ordinary task awkward. A caller who wants spikes of a given length has to know that two properties are involved, and has to choose an order for them. The order matters because the property comments also say that the managed side applies no bounds. Zero, negative or very large counts are passed through, and so are negative, zero or NaN lengths. Only a nonzero native status stops them, and by then the other assignment may already have taken effect.

Take a builder in `Fringe` mode with a `SpikeLength` of 2.0, and a caller who sets `DisplayMode` to `Hedgehog` and then `SpikeLength` to -5.0. Under the present lines the first assignment sends the enum value 1. If native code refuses -5.0, the second assignment throws. The builder is then in hedgehog mode with the old length of 2.0, which is neither what the caller had nor what the caller asked for. Whether native code does refuse a negative length is its own decision, but the managed side clearly leaves that possibility open.

I want one method per mode that has a value: `SetHedgehogDisplay` takes the length, and `SetContourLinesDisplay` takes the count. In each method the value goes first and the mode second. With the same builder, `SetHedgehogDisplay(-5.0)` reads 2.0 and then sends -5.0. If that is refused, the exception leaves the method before the mode is touched, so the builder still shows `Fringe`. The most likely failure is a bad value, and this order handles it without any recovery code.

The other failure is that the value is accepted and the mode switch is not. For this case each method remembers the previous value before writing the new one, and writes it back when the mode call returns a nonzero status. Suppose the count is 10, a caller asks for 25 contour lines, and the switch to `ContourLines` fails. The method sends 10 again and then throws the exception for the mode status. Without that step the builder would keep its old mode but carry a count of 25, which would surface later when someone switches to contour lines through `DisplayMode`.

The order inside the failure branch needs care. `NXException.Create` turns a status into an exception, and it may probably consult native error state as well as the number it is given. Restoring the old value is another native call, which could disturb that state. I therefore build the exception first, restore second and throw last. I hold the exception in a `System.Exception` variable, which is enough for the throw and does not rely on the exact return type of `Create`.

The restoring call returns a status too, and I ignore it on purpose. If putting the old length back also fails, the useful message for the caller is still why the mode could not be set. Throwing the second error would hide the first one. The cost is that in this double failure the builder keeps the new value, so the method comments say that the restore is an attempt and not a guarantee.

For the steps before the mode switch I use the existing `SpikeLength` and `NumberOfContourLines` properties, because they already report their own failures by throwing. For the mode I call `JA_RADIUS_ANALYSIS_BUILDER_set_DisplayMode` directly, since I need its status in hand to decide what to restore. Catching `NXException` around the `DisplayMode` property would also work, but the restoring write would then need a second handler to keep it from masking the first error. The direct call keeps the form that `StartRadiusAnalysis` uses, with `JAM.StartCall` before the native call and `JAM.Lookup` for the handle.

I considered making the `SpikeLength` setter switch the mode by itself, and rejected it. A caller may legitimately set the length while in `Fringe` mode, in preparation for a later switch, and today that leaves `DisplayMode` out of the managed call. Changing this would alter what existing code gets. I also rejected a single method taking a `DisplayModes` value and a number. The length is a double and the count is an int, and `Fringe` has neither, so such a signature would accept combinations that mean nothing.

`Fringe` gets no method of its own. Neither of the two values goes with it by name, so assigning `DisplayMode` is already a single call. I say this in a comment on the enum member, so that the absence reads as a decision. The other two members get comments that name their value and the method that sets both. The members keep their order and their implicit values 0, 1 and 2, because those integers are what native code receives.

I do not add range checks to the new methods. The property comments state plainly that native code decides which counts and lengths are acceptable, and the managed side has no knowledge of those limits. A check that rejected a count of 0, for example, would be a guess, and the method would then disagree with the property beside it. Passing the value through means that both routes accept and refuse the same inputs.

Some comments need attention as well. The file's opening comment says that every public member follows the same sequence of one native call and one status check. That stops being true, so it has to name the two methods that combine several calls. The import for setting the mode gains a summary, because it will have three callers instead of just the setter. The comments on the three properties point to the combined methods, since someone looking for the spike length will start there.

Existing code is not affected. `CreateRadiusAnalysisBuilder` returns a `RadiusAnalysisBuilder`, and the other known use only casts to that type, so two additional public methods change nothing for either of them. The new methods do not start the analysis. A caller still calls `StartRadiusAnalysis` when the settings are ready, and the method comments say so, because a name ending in `Display` could suggest otherwise.

A test needs a live native session or a substitute library for the imports. It should pin down that `SetHedgehogDisplay(3.5)` leaves `DisplayMode` at `Hedgehog` and `SpikeLength` at 3.5, and that `SetContourLinesDisplay(25)` does the same for its pair. With a substitute that refuses the value, the mode setter must never be called. With one that refuses the mode, the old value must be sent back, and the exception must belong to the mode status even when the restoring call fails too.

@@ -1,6 +1,8 @@
 /*
  * Exposes a radius analysis builder's settings and actions to managed code by forwarding each one
- * to a native library through P/Invoke. Every public member follows the same sequence: call
+ * to a native library through P/Invoke. SetHedgehogDisplay and SetContourLinesDisplay combine
+ * several native calls, so that a display mode and the value it uses change together. Every other
+ * public member follows the same sequence: call
  * JAM.StartCall, pass the builder's handle to a native function, throw an NXException built from
  * any nonzero status, and otherwise return or convert the output. Scalar and enum results come
  * back as they are, while object results arrive as handles that NXObjectManager.Get turns into
@@ -50,6 +52,11 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private extern static int JA_RADIUS_ANALYSIS_BUILDER_get_DisplayMode(IntPtr builder, out DisplayModes displayMode);
 
+        /// <summary>
+        /// Called by the DisplayMode setter, and also directly by SetHedgehogDisplay and
+        /// SetContourLinesDisplay, which need the status itself to decide whether to put the
+        /// previous value back.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libjaanalysisobjects", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_RADIUS_ANALYSIS_BUILDER_set_DisplayMode")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private extern static int JA_RADIUS_ANALYSIS_BUILDER_set_DisplayMode(IntPtr builder, DisplayModes displayMode);
@@ -158,8 +165,20 @@
         /// </summary>
         public enum DisplayModes
         {
+            /// <summary>
+            /// Goes with neither SpikeLength nor NumberOfContourLines, so assigning DisplayMode is
+            /// enough to select it.
+            /// </summary>
             Fringe,
+
+            /// <summary>
+            /// Goes with SpikeLength; SetHedgehogDisplay sets both in one call.
+            /// </summary>
             Hedgehog,
+
+            /// <summary>
+            /// Goes with NumberOfContourLines; SetContourLinesDisplay sets both in one call.
+            /// </summary>
             ContourLines
         }
 
@@ -213,6 +232,71 @@
         }
 
         /// <summary>
+        /// Sets SpikeLength and switches DisplayMode to Hedgehog in one call. If native code
+        /// refuses the length, the display mode is not touched. If it refuses the mode, the method
+        /// tries to put the previous length back and throws the exception for the mode. It does
+        /// not start the analysis; StartRadiusAnalysis remains a separate call.
+        /// </summary>
+        /// <param name="spikeLength">
+        /// Passed on unchecked, exactly as the SpikeLength setter does.
+        /// </param>
+        public void SetHedgehogDisplay(double spikeLength)
+        {
+            double previousLength = this.SpikeLength;
+
+            // The length goes first, so a refused length throws here while the old display mode is
+            // still in effect.
+            this.SpikeLength = spikeLength;
+
+            NXOpen.Utilities.JAM.StartCall();
+            int jamResult = JA_RADIUS_ANALYSIS_BUILDER_set_DisplayMode(NXOpen.Utilities.JAM.Lookup(this.Tag), DisplayModes.Hedgehog);
+            if (jamResult != 0)
+            {
+                // The exception is built before the next native call, so that call cannot affect
+                // what it reports.
+                System.Exception failure = NXException.Create(jamResult);
+
+                // The status is ignored on purpose: the caller needs to learn why the mode was
+                // refused, not that the old length could not be restored.
+                NXOpen.Utilities.JAM.StartCall();
+                JA_RADIUS_ANALYSIS_BUILDER_set_SpikeLength(NXOpen.Utilities.JAM.Lookup(this.Tag), previousLength);
+
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Sets NumberOfContourLines and switches DisplayMode to ContourLines in one call. Failures
+        /// are handled as in SetHedgehogDisplay: a refused count leaves the display mode untouched,
+        /// and a refused mode makes the method try to put the previous count back before it throws.
+        /// It does not start the analysis either.
+        /// </summary>
+        /// <param name="numberOfContourLines">
+        /// Passed on unchecked, exactly as the NumberOfContourLines setter does.
+        /// </param>
+        public void SetContourLinesDisplay(int numberOfContourLines)
+        {
+            int previousCount = this.NumberOfContourLines;
+
+            // The count goes first for the same reason as the length in SetHedgehogDisplay.
+            this.NumberOfContourLines = numberOfContourLines;
+
+            NXOpen.Utilities.JAM.StartCall();
+            int jamResult = JA_RADIUS_ANALYSIS_BUILDER_set_DisplayMode(NXOpen.Utilities.JAM.Lookup(this.Tag), DisplayModes.ContourLines);
+            if (jamResult != 0)
+            {
+                // Built before the restoring call, whose own status is ignored so that it cannot
+                // hide the reason the mode was refused.
+                System.Exception failure = NXException.Create(jamResult);
+
+                NXOpen.Utilities.JAM.StartCall();
+                JA_RADIUS_ANALYSIS_BUILDER_set_NumberOfContourLines(NXOpen.Utilities.JAM.Lookup(this.Tag), previousCount);
+
+                throw failure;
+            }
+        }
+
+        /// <summary>
         /// Read-only: no setter exists, so callers change the data range through the returned
         /// builder object, not by assigning a new one.
         /// </summary>
@@ -235,7 +319,9 @@
 
         /// <summary>
         /// Read and write both go straight to native code; nothing is cached, so a read always
-        /// reflects the native builder's current value.
+        /// reflects the native builder's current value. The setter sends the mode alone; to change
+        /// the spike length or the contour line count along with it, use SetHedgehogDisplay or
+        /// SetContourLinesDisplay.
         /// </summary>
         public NXOpen.GeometricAnalysis.RadiusAnalysisBuilder.DisplayModes DisplayMode
         {
@@ -330,7 +416,9 @@
 
         /// <summary>
         /// No bounds are enforced on the managed side: zero, negative or very large counts are
-        /// passed through, and only a nonzero native status stops them.
+        /// passed through, and only a nonzero native status stops them. The setter does not send a
+        /// display mode, so the count can be prepared in any mode; SetContourLinesDisplay sets the
+        /// count and switches to ContourLines together.
         /// </summary>
         public int NumberOfContourLines
         {
@@ -395,7 +483,9 @@
 
         /// <summary>
         /// The double is passed unchanged both ways, with no check for negative, zero or NaN values
-        /// before the native call.
+        /// before the native call. The setter does not send a display mode, so the length can be
+        /// prepared in any mode; SetHedgehogDisplay sets the length and switches to Hedgehog
+        /// together.
         /// </summary>
         public double SpikeLength
         {
